A ship in forced sync thrust keeps the speed worked out at the last thrust event. If a ship that was counted, or the owner a clone follows, leaves play while thrusting, the speed stays too high and the max-speed time handed to the achievement manager keeps growing. Forced speed should match the ships actually in play within a frame, also where the component is disabled but activated by a caller. A clone whose owner is inactive or destroyed should stop, and a newly assigned owner should count at once. Speed steps and the cap stay.

The forced speed is a function of live state, namely which other ships are active and thrusting, or what the override is doing, but it is only evaluated when an event comes in. The header comment says as much: while forced, every event recomputes the speed. The events are this ship's forced-thrust events and the override's silent-speed changes, with death, clear or fall ending the sync. None of them says that some other ship has just disappeared.

The count already knows that inactive ships should not contribute, because it tests activeInHierarchy next to IsThrusting. So the rule is right and only its timing is wrong. A ship that is switched off in the middle of a thrust has changed the answer, and nothing asks the question again until an unrelated event happens to arrive.

With the default numbers, take two other ships thrusting. SyncSpeed gives 1112.25 + 1112.25 * 1 = 2224.5, and that goes into SilentThrustSpeed. One of the two then goes inactive without a forced-thrust event reaching this ship. Under the present lines the speed remains 2224.5. Under the new ones the following frame counts one ship and writes 1112.25; if that last ship goes too, the result is 0 and the forced state ends.

The cap makes it matter beyond feel. Three other ships would give 3336.75, held to 2976, and TrackMaxSpeed starts timing there. If one of them leaves, the true value is 2224.5, yet the stretch stays open because TrackMaxSpeed is not called again. Whatever time passes until the next event is then credited as time at top speed. Routing the recount through the same call closes the stretch when the speed really drops.

A destroyed ship is worse than an inactive one. The array is filled once, and the loop reads gameObject on every entry that is not this ship. For a destroyed component that access throws, so the recompute never reaches the write. Counting every frame would repeat that exception endlessly, so the count needs a test that covers both a destroyed and an inactive ship. I want that in one small helper, IsInPlay, used wherever another ship is consulted.

The override has a related trap. SyncSpeed decides between following and counting by comparing thrustOverride with null, and Unity reports a destroyed object as equal to null. A clone whose owner is destroyed would therefore silently turn into a ship that counts everyone else. I keep a separate isFollowing flag, set when the override is assigned, so that losing the owner means speed 0 and not a change of rule. Assigning null still goes back to counting.

An inactive owner gets the same treatment. Today an owner that is switched off with IsThrusting still true gives its clone maxSyncSpeed, which contradicts how the counting branch treats inactive ships. ResyncThrust needs the same test, otherwise it would force a thrust from an inactive owner's leftover silent speed only for the recompute to cancel it immediately.

I consider subscribing to the death, clear and fall events of every other ship instead. That fits the event style, but it needs parallel arrays of components, a record of who has left, and a rule for when a ship that returns counts again. It also misses a ship that is simply deactivated or destroyed. Reading the state again is shorter and cannot disagree with the conditions the count already uses.

An Update method would be the obvious place for that, but it does not run on a disabled component. The player rules set enabled to false on this component, and the clone code calls Activate and Deactivate directly, so it is probably used while disabled. A coroutine keeps running in that state as long as its game object is active. It only needs to exist while the thrust is forced, so ships that are not being forced pay nothing.

The coroutine waits one frame, then compares a fresh SyncSpeed with the value last written and does nothing when they match. That comparison matters because a write to SilentThrustSpeed probably raises its changed event, and a write per frame would make every follower recompute per frame. I compare with my own appliedSpeed and not with the property, so that the watch does not start fighting any other code that sets it. The event path goes on writing unconditionally, since a stop may have zeroed the speed just before.

Lifetime needs some care. Deactivating the game object kills the coroutine without clearing the stored handle, so starting a watch always stops the old one first and never trusts a non-null handle. Starting one on an inactive object is an error in Unity, hence the activeInHierarchy check. RefreshSpeed starts the watch after applying a speed that is still above zero, so any later event on a returning ship brings it back. StopSyncSpeed ends it explicitly, and otherwise the loop leaves when isForced turns false.

Changing ThrustOverride during a forced thrust has the same staleness: the setter moves the handler across but leaves the speed of the old source in place. Calling RefreshSpeed at its end fixes that, and because that method returns early when the ship is not forced, assigning an owner before activation does nothing extra. If the new owner is still, the forced state ends, and a later ResyncThrust can begin it again once the owner moves on silent speed.

One thing still has to be checked: whether ending the forced state from the watch leaves PlayerThrust consistent when its own stop call follows in the same frame. It probably does, because the present event path also ends the state just by writing 0, and a later stop then meets the early return. It is also worth confirming that a dead ship becomes inactive or stops reporting IsThrusting, as the recount relies on one of the two.

Tests should pin the steps first: one, two and three thrusting ships give 1112.25, 2224.5 and 2976. Then, with three thrusting, deactivate one and expect 2224.5 after a frame and exactly one report of the max-speed stretch. Destroying a ship should give the same numbers without an exception. For a clone, deactivate and destroy its owner in turn and expect 0 even while others thrust, and repeat one case with the component disabled but activated. A last check is that a steady count causes no repeated writes to SilentThrustSpeed.

@@ -2,9 +2,12 @@
  * Awake gathers every PlayerThrust under "Players". Activate, run from OnEnable or by callers,
  * subscribes to this ship's forced-thrust events, the override's silent-speed changes, and death,
  * clear or fall, which stop the sync. While forced, every event recomputes the speed with
- * SyncSpeed and writes it to SilentThrustSpeed. A result of 0 ends the forced state. TrackMaxSpeed
- * times each stretch at maxSyncSpeed for the achievement manager.
+ * SyncSpeed and writes it to SilentThrustSpeed. Between events WatchThrusters recomputes it once
+ * a frame, because a ship can leave play without any event reaching this one, and writes it only
+ * when it differs. A result of 0 ends the forced state. TrackMaxSpeed times each stretch at
+ * maxSyncSpeed for the achievement manager.
  */
+using System.Collections;
 using UnityEngine;
 
 // Sync thrust: SyncThrust forces this ship to thrust while others thrust (PlayerThrust.ForceThrust);
@@ -12,8 +15,8 @@
 public class ManageSyncSpeed : MonoBehaviour
 {
 	/// <summary>
-	/// Per number of other ships thrusting: 1 gives 1112.25, 2 gives 2224.5, and 3 would give
-	/// 3336.75 but is capped at 2976.
+	/// Per number of other ships in play and thrusting: 1 gives 1112.25, 2 gives 2224.5, and 3
+	/// would give 3336.75 but is capped at 2976.
 	/// </summary>
 	[SerializeField] private float minSyncSpeed = 1112.25f;
 	[SerializeField] private float syncSpeedIncrement = 1112.25f;
@@ -25,6 +28,11 @@
 	/// When set, the speed follows this ship instead of counting thrusting ships.
 	/// </summary>
 	private PlayerThrust thrustOverride = null;
+	/// <summary>
+	/// True once an override was assigned. A destroyed override compares equal to null, so the
+	/// reference alone cannot tell "no owner" from "owner is gone".
+	/// </summary>
+	private bool isFollowing = false;
 	private PlayerDeath playerDeath;
 	private FallIntoHole holeFall;
 	/// <summary>
@@ -32,6 +40,15 @@
 	/// </summary>
 	private bool isActive = false;
 	private bool isForced = false;
+	/// <summary>
+	/// The speed last written to SilentThrustSpeed. Only meaningful while forced.
+	/// </summary>
+	private float appliedSpeed = 0;
+	/// <summary>
+	/// The running WatchThrusters. Can be a dead one after the ship was deactivated, so it is
+	/// never taken as proof that a watch is running.
+	/// </summary>
+	private Coroutine watchRoutine = null;
 	private bool atMaxSpeed = false;
 	/// <summary>
 	/// Time.time when the speed first reached maxSyncSpeed in the current stretch.
@@ -47,11 +64,15 @@
 			}
 
 			thrustOverride = value;
+			isFollowing = value != null;
 
 			if(isActive && thrustOverride != null)
 			{
 				thrustOverride.OnSilentThrustSpeedChanged += HandleOverrideSpeedChanged;
 			}
+
+			// A forced thrust takes its strength from the new source at once.
+			RefreshSpeed();
 		}
 	}
 
@@ -128,8 +149,8 @@
 				holeFall.OnFallStart -= StopSyncSpeed;
 			}
 
-			// Zeroes any forced speed and closes an open max-speed stretch before handlers go
-			// away.
+			// Zeroes any forced speed, ends the watch on the other ships and closes an open
+			// max-speed stretch.
 			StopSyncSpeed();
 			isActive = false;
 		}
@@ -145,7 +166,7 @@
 
 		// Forces a thrust only when not already forced and the override is moving on silent speed
 		// alone.
-		if(!isForced && thrustOverride != null && !thrustOverride.IsThrusting && thrustOverride.SilentThrustSpeed > 0)
+		if(!isForced && IsInPlay(thrustOverride) && !thrustOverride.IsThrusting && thrustOverride.SilentThrustSpeed > 0)
 		{
 			// SyncThrust only resyncs on the override's own thrust, not on its forced one
 			thrustScript.ForceThrust();
@@ -181,7 +202,17 @@
 			return;
 		}
 
-		float speed = SyncSpeed();
+		// Written even when it is the same as before: a forced stop may just have zeroed it.
+		ApplySpeed(SyncSpeed());
+
+		if(isForced)
+		{
+			StartWatch();
+		}
+	}
+
+	private void ApplySpeed(float speed)
+	{
 		// Nobody else thrusting ends the forced state with speed 0.
 		if(speed <= 0)
 		{
@@ -189,15 +220,60 @@
 			speed = 0;
 		}
 
+		appliedSpeed = speed;
 		thrustScript.SilentThrustSpeed = speed;
 		TrackMaxSpeed(speed);
 	}
 
+	private void StartWatch()
+	{
+		StopWatch();
+
+		// Unity refuses to start a coroutine on an inactive ship. The first event after the ship
+		// returns starts the watch instead.
+		if(gameObject.activeInHierarchy)
+		{
+			watchRoutine = StartCoroutine(WatchThrusters());
+		}
+	}
+
+	private void StopWatch()
+	{
+		if(watchRoutine != null)
+		{
+			StopCoroutine(watchRoutine);
+			watchRoutine = null;
+		}
+	}
+
+	// Follows the ships between events for as long as the thrust is forced. This is a coroutine and
+	// not Update because callers can activate the sync while the component itself is disabled.
+	private IEnumerator WatchThrusters()
+	{
+		// The speed was applied right before the watch started.
+		yield return null;
+
+		while(isForced)
+		{
+			float speed = SyncSpeed();
+			// Followers listen to the silent speed, so it is only written when it changes.
+			if(speed != appliedSpeed)
+			{
+				ApplySpeed(speed);
+			}
+
+			yield return null;
+		}
+
+		watchRoutine = null;
+	}
+
 	private void StopSyncSpeed()
 	{
 		if(isForced)
 		{
 			isForced = false;
+			StopWatch();
 			thrustScript.SilentThrustSpeed = 0;
 		}
 		// Called even when not forced, so a max-speed stretch is always closed.
@@ -206,33 +282,56 @@
 
 	private float SyncSpeed()
 	{
+		return isFollowing ? FollowedSpeed() : CountedSpeed();
+	}
+
+	// a clone goes as fast as its owner
+	private float FollowedSpeed()
+	{
+		// Without its owner a clone stops; it does not start counting the other ships.
+		if(!IsInPlay(thrustOverride))
+		{
+			return 0;
+		}
+
 		// An owner thrusting on its own gives the top speed; otherwise the clone copies the
 		// owner's silent speed.
-		if(thrustOverride != null)
-		{
-			// a clone goes as fast as its owner
-			return thrustOverride.IsThrusting ? maxSyncSpeed : thrustOverride.SilentThrustSpeed;
-		}
-
+		return thrustOverride.IsThrusting ? maxSyncSpeed : thrustOverride.SilentThrustSpeed;
+	}
+
+	private float CountedSpeed()
+	{
+		int numThrusting = CountThrustingShips();
+		if(numThrusting == 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(minSyncSpeed + syncSpeedIncrement * (numThrusting - 1), maxSyncSpeed);
+	}
+
+	private int CountThrustingShips()
+	{
 		int numThrusting = 0;
 		if(thrustScripts != null)
 		{
 			for(int i = 0; i < thrustScripts.Length; i++)
 			{
-				// Counts other, active ships only.
-				if(thrustScripts[i] != thrustScript && thrustScripts[i].gameObject.activeInHierarchy && thrustScripts[i].IsThrusting)
+				// Counts other ships that are still in play only.
+				if(thrustScripts[i] != thrustScript && IsInPlay(thrustScripts[i]) && thrustScripts[i].IsThrusting)
 				{
 					numThrusting++;
 				}
 			}
 		}
 
-		if(numThrusting == 0)
-		{
-			return 0;
-		}
-
-		return Mathf.Min(minSyncSpeed + syncSpeedIncrement * (numThrusting - 1), maxSyncSpeed);
+		return numThrusting;
+	}
+
+	// False for a ship that was destroyed or switched off, whatever its thrust still says.
+	private static bool IsInPlay(PlayerThrust ship)
+	{
+		return ship != null && ship.gameObject.activeInHierarchy;
 	}
 
 	private void TrackMaxSpeed(float speed)
